The DP-gram norm area can only be computed at the seven exact normative frequencies. Any other frequency gets no norm values. This matters for fine structure scans, whose points mostly fall between those frequencies, so no norm band can be drawn under them. Callers should be able to ask for norm values between two normative frequencies, derived from the two neighbouring norm points. Existing callers must keep getting exactly what they get today. Frequencies below the lowest or above the highest normative frequency, including 1000 Hz, must still report that no norm data exists.

Today `GetSmurzinskyNormAreaValues` first rejects stimulus levels outside 45 to 65. It then looks the frequency up with an exact `Array.FindIndex` on `NormativeDataFrequencies` and returns false for anything that is not one of 1500, 2000, 3000, 4000, 5000, 6000 or 8000. When it finds a match, it blends the 45 and 65 means as amplitudes using `lDelta` and blends the standard deviations linearly. The norm tables themselves are fine. The gap is the exact-match lookup. A fine structure scan is detected by `IsDpoaeFineStructure` as ten or more frequencies, or frequencies closer than 400 Hz apart, so most of its points are not in the table and the method reports no data for them.

I want an opt-in parameter, `interpolateFrequencies`. I put it last, after the two out parameters, with a default of false. The existing call `GetSmurzinskyNormAreaValues(frequency, stimulusLevel, out avg, out stdDev)` keeps compiling and keeps its results, including false for in-between frequencies. I considered making interpolation the default. I rejected that because it would silently change what the DP-gram draws for any caller that relies on points outside the table being skipped.

For an in-between frequency, I work out m(l) and s(l) at both enclosing norm frequencies, using the same level formula as today. I then blend the two results linearly over frequency. Reusing the level formula at each neighbour means the level and frequency weightings stay separate and easy to check. To avoid writing the amplitude blend out three times, I move it into two private helpers, `CalculateNormMean` and `CalculateNormStandardDeviation`. The exact-match path then calls them with the same operands it uses now, so its numbers do not change. The comment about the natural log and the 0.05 and 20 factors moves into the mean helper together with the expression it describes. The `lDelta` comment stays with `lDelta`.

I weight linearly in Hz. Another option is weighting on a logarithmic frequency axis. This helper has no knowledge of how the chart scales its axis, though. Linear weighting reproduces each norm point exactly at its own frequency and is the simpler rule to state and test.

The neighbours are found with a second `FindIndex` for the first norm frequency greater than the requested one. A result of -1 means the frequency is above 8000. A result of 0 means it is below 1500. Both return false, which keeps 1000 Hz out as it is today. This search only works if `NormativeDataFrequencies` is ascending. The array is public and mutable, so I note that ordering requirement in its summary comment, and I also fix the typo there. The comments that said every non-table frequency returns false become false once interpolation exists, so I reword them. On every false path the outputs stay at `double.MinValue`, because nothing assigns them before returning.

Take 2500 Hz at level 45 as an example. Today it returns false and leaves both outputs at `double.MinValue`. With interpolation requested, `upperIndex` points at 3000 and `lowerIndex` at 2000, and `fDelta` is 500 / 1000 = 0.5. `lDelta` is 0, so the mean at each neighbour is just the table value, 7.818 and 7.359. The mean becomes about 7.5885 and the standard deviation 0.5 × 7.305 + 0.5 × 5.675 = 6.49. A second example is 2000 Hz at level 45, with or without the flag. It still takes the exact path and gives a mean of about 7.818 and a standard deviation of about 7.305, as before.

Tests should pin down several cases. Exact frequencies should give identical results with and without the flag. A midpoint such as 2500 Hz at level 45 should give the values above. The enclosing norm points should be reproduced exactly. 1000 Hz and 9000 Hz should return false with the flag set. Levels 44 and 66 should still return false before any frequency handling. One more case should combine both weightings, for example 2500 Hz at level 55, to confirm the level blend is applied at each neighbour before the frequency blend.

@@ -12,7 +12,8 @@
     public static class DpoaeHelper
     {
         /// <summary>
-        /// Smurzinski-norm area frequenceis
+        /// Smurzinski-norm area frequencies.
+        /// Must stay in ascending order, since in-between frequencies are interpolated from their neighbours.
         /// </summary>
         public static int[] NormativeDataFrequencies = new int[] { 1500, 2000, 3000, 4000, 5000, 6000, 8000 };
 
@@ -28,8 +29,9 @@
         /// <param name="stimulusLevel">The mean value to get the norms for.</param>
         /// <param name="mean">The mean value, only correct if this method returns true.</param>
         /// <param name="standardDeviation">The standard deviation, only correct if this method returns true.</param>
+        /// <param name="interpolateFrequencies">true to interpolate the norms for a frequency lying between two normative frequencies.</param>
         /// <returns>true if the norm values were retrieved.</returns>
-        public static bool GetSmurzinskyNormAreaValues(int frequency, int stimulusLevel, out double mean, out double standardDeviation)
+        public static bool GetSmurzinskyNormAreaValues(int frequency, int stimulusLevel, out double mean, out double standardDeviation, bool interpolateFrequencies = false)
         {
             // MinValue marks the outputs as unusable; callers must check the return value before
             // using them.
@@ -82,22 +84,44 @@
             };
 
             // The norm arrays are indexed in the order of NormativeDataFrequencies, so both must
-            // stay in step; 1000 Hz and any other frequency return false.
+            // stay in step. 1000 Hz and any frequency outside 1500 to 8000 return false, as does a
+            // frequency between two norm frequencies unless interpolateFrequencies is set.
             var index = Array.FindIndex(NormativeDataFrequencies, (f) => f == frequency);
-            if (index < 0)
-                return false;
-
-            // Calculate m(l)
-            var lDelta = 0.05 * (stimulusLevel - 45);
+
             // lDelta runs from 0 at level 45 to 1 at level 65, e.g. level 55 gives 0.5 and weights
             // both ends equally.
-            var complementLDelta = 1.0 - lDelta;
-            // Blends the two means as amplitudes rather than as dB values. Math.Log is the natural
-            // log here, so the 0.05 factor and the 20 factor are not exact inverses of each other.
-            mean = 20 * Math.Log(complementLDelta * Math.Exp(normDataMeans45[index] * 0.05) + lDelta * Math.Exp(normDataMeans65[index] * 0.05));
-
-            // Calculate s(l)
-            standardDeviation = complementLDelta * normDataStdDevs45[index] + lDelta * normDataStdDevs65[index];
+            var lDelta = 0.05 * (stimulusLevel - 45);
+
+            if (index >= 0)
+            {
+                // Calculate m(l) and s(l) directly at the norm frequency.
+                mean = CalculateNormMean(normDataMeans45[index], normDataMeans65[index], lDelta);
+                standardDeviation = CalculateNormStandardDeviation(normDataStdDevs45[index], normDataStdDevs65[index], lDelta);
+                return true;
+            }
+
+            if (!interpolateFrequencies)
+                return false;
+
+            // Find the first norm frequency above the requested one; 0 or -1 means the frequency
+            // lies below 1500 or above 8000 and cannot be interpolated.
+            var upperIndex = Array.FindIndex(NormativeDataFrequencies, (f) => f > frequency);
+            if (upperIndex <= 0)
+                return false;
+
+            var lowerIndex = upperIndex - 1;
+            var lowerFrequency = NormativeDataFrequencies[lowerIndex];
+            var upperFrequency = NormativeDataFrequencies[upperIndex];
+
+            // fDelta runs from 0 at the lower to 1 at the upper norm frequency, e.g. 2500 Hz gives
+            // 0.5 between 2000 and 3000.
+            var fDelta = (double)(frequency - lowerFrequency) / (upperFrequency - lowerFrequency);
+
+            // Calculate m(l) and s(l) at both neighbours and blend them linearly over frequency.
+            mean = (1.0 - fDelta) * CalculateNormMean(normDataMeans45[lowerIndex], normDataMeans65[lowerIndex], lDelta)
+                + fDelta * CalculateNormMean(normDataMeans45[upperIndex], normDataMeans65[upperIndex], lDelta);
+            standardDeviation = (1.0 - fDelta) * CalculateNormStandardDeviation(normDataStdDevs45[lowerIndex], normDataStdDevs65[lowerIndex], lDelta)
+                + fDelta * CalculateNormStandardDeviation(normDataStdDevs45[upperIndex], normDataStdDevs65[upperIndex], lDelta);
 
             return true;
         }
@@ -186,5 +210,24 @@
 
             return success;
         }
+
+        /// <summary>
+        /// Calculates m(l), the norm mean weighted by lDelta between the level 45 and level 65 means.
+        /// </summary>
+        private static double CalculateNormMean(float mean45, float mean65, double lDelta)
+        {
+            var complementLDelta = 1.0 - lDelta;
+            // Blends the two means as amplitudes rather than as dB values. Math.Log is the natural
+            // log here, so the 0.05 factor and the 20 factor are not exact inverses of each other.
+            return 20 * Math.Log(complementLDelta * Math.Exp(mean45 * 0.05) + lDelta * Math.Exp(mean65 * 0.05));
+        }
+
+        /// <summary>
+        /// Calculates s(l), the standard deviation weighted by lDelta between the level 45 and level 65 values.
+        /// </summary>
+        private static double CalculateNormStandardDeviation(float stdDev45, float stdDev65, double lDelta)
+        {
+            return (1.0 - lDelta) * stdDev45 + lDelta * stdDev65;
+        }
     }
 }
